The frame fixture is barely exercised. Its one test checks that an element in the first frame gets the index "1," and that an exact href rule counts one link there. The rest of what the helper does on a normal page is never tested inside a frame. That includes hover picking with its reported rows and outline, Like, RegEx and retry-without-class rule matching, index reset and highlight colour, and XPath resolution. A regression that only shows up for framed pages would go unnoticed. These paths should be covered in the frame's own document, as they already are for the top page.

Today the only frame coverage is GeckoFxHelperGivesTheFrameIndexOfAnElement. It fetches the link from entry 1 of GeckoHelpers.GetGeckoDocumentList and checks a few things. GetIframeIndex gives "" for the top body and "1," for the link. GetIhtmlDocument2 with "1," returns the link's owner document. An Equal href rule and the list overload each count one. Four lvbot outline divs end up in the frame document and none in the top document. That is index bookkeeping. Almost everything else the helper does is verified only on page.html, where every element sits in the top document.

The gap matters because the frame path is where helper code most likely goes wrong. A hover handler has to notice events that fire in a child document. The reported IframeIndex row is only ever asserted as "" in the main hover test. Rule matching with Like, RegEx and the class retry has to run against the document chosen by the frame index string rather than the top one. Nothing pins any of this for a framed page, so a change that hard-codes the top document would still pass.

Before writing the new cases I pull the link lookup into a small static helper, FrameLink, next to Find. The existing frame test fetches the link inline, and the new hover test needs the same expression. The comment about entry 1 being the frame's document moves with it, so it stays next to the code it explains. The existing test then calls FrameLink and behaves exactly as before.

For hover picking inside the frame I mirror GeckoFxHelperPicksTheHoveredElement. I create the browser, call InitEvent before navigating to frames.html and wire the same events except OnElementHighlightEvent. A mousemove on the link before ElementHighlight(false) must pick nothing, just as on the top page. After ElementHighlight(false), a mousemove on the link must produce rows whose TagName is "A", whose Type is "a", whose TextContent is the link's own text and whose Xpath is link.CalculateXpathOfElement(). The IframeIndex row must equal helper.GetIframeIndex(link), and I also assert it is literally "1," so the row cannot drift together with the method.

I do not check id, name or ClassName for the link, because nothing in the test file says what attributes the frame's anchor carries. The href is known to be "/p2" only through the rule that already matches it. Asserting only what the file establishes keeps the test honest.

For the outline I don't want to hard-code link geometry I cannot derive. The main hover test already shows the rule with literal numbers. For the main div at (10, 20, 400, 300) the outline is top (10, 19, 399, 0), bottom (10, 319, 400, 0), right (409, 20, 0, 300) and left (9, 20, 0, 300). I capture that as a static Outline(Rectangle) returning four rectangles. They are top (X, Y-1, Width-1, 0), bottom (X, Bottom-1, Width, 0), right (Right-1, Y, 0, Height) and left (X-1, Y, 0, Height). Feeding it (10, 20, 400, 300) gives Bottom-1 = 319 and Right-1 = 409, which matches the literals exactly.

To pin the helper to those literals, the main hover test gains one extra assertion. Outline of main's single client rect must equal the outline divs' rects. That assertion sits beside the literal one, which I keep unchanged, so no existing check is loosened. The frame hover test then asserts that the four lvbot divs in the link's owner document equal Outline(link.ClientRects.Single()). I use Single because a short link on one line should have exactly one client rect. If the fixture ever wraps it, the test will say so loudly rather than silently compare the wrong box.

The pick sequence needs care. On the top page the expected list is "highlight", "BODY", "DIV", "DIV", "up". It holds two DIV entries for one move plus a mouseup, so I cannot be sure how many picks a single element produces before the mouseup. For the frame I don't subscribe OnElementHighlightEvent, and I assert only what is robust. The last entry must be "up", and every entry before it must be "A". A second mousemove after the mouseup is fired on the link itself. Under the stop-on-mouseup behaviour it adds nothing, so "up" stays last.

Rule matching inside the frame gets its own test beside ElementRulesMatchLikeRegExAndRetryWithoutClass. With frame index "1,", a Like rule on href with "p2" must count 1, since "/p2" contains it. A RegEx rule "p\\d" must also count 1. I leave out the optional fourth argument that the top-page RegEx case passes, because its meaning plays no part here and the pattern matches the raw value either way. A class "nope" rule combined with the href rule must still count 1 through the retry without the class rule.

The same href rule with an empty frame index must count 0. The frame test's own comment describes the frame document as the one holding the single link, so the top document of frames.html has none. I don't assert msg for that zero case. The only message the file pins is "未查找到元素" for a frame index the page lacks, and I don't know whether a valid but empty search sets it.

The existing frame test also gets sharper. The frame document's own body must give "1,", the same index as the link, which checks that the index comes from the document and not from the element kind. GetIhtmlDocument2 with "" must return the top document, the counterpart of the "1," case already there.

The index starts at 9 instead of 0, and after the Equal href count it must come back 0, as the top-page count test shows for list items. The first lvbot div in the frame's document must carry "#10a007" in its style, and msg must stay "". Finally, the last alternative of link.CalculateXpathOfElement(), split on "$^&" with option 0, must resolve back to the link within its owner document, mirroring the list-item round trip on the top page.

Starting index at 9 does not disturb the later list-overload assertion that counts one. That call already received 0 before and now receives 0 again after the reset. The assertions about four outline divs in the frame and none in the top document remain where they are. The header comment gains a sentence saying framed pages are now covered for hover picking, rule matching and XPath as well as index lookup, so the file's description stays true.

@@ -5,7 +5,9 @@
  * and GeckoFxHelper hover picking, outline highlighting, match counting and frame indexes. Each
  * test makes its own browser with Open, which navigates to a file under the output's pages folder.
  * Find fetches exactly one element by XPath. Many expected values come straight from the fixture
- * layout, notably the main div's inline style and the four list items.
+ * layout, notably the main div's inline style and the four list items. The frames fixture covers
+ * the same helper paths inside a frame's own document: hover picking with its rows and outline,
+ * rule matching, index reset and highlight, and XPath resolution, besides the frame index itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,27 @@
             // Single throws on zero or several matches, so every Find also asserts that the XPath
             // is unique.
             return browser.Document.GetElements(xpath).Single();
+        }
+
+        static GeckoHtmlElement FrameLink(GeckoWebBrowser browser)
+        {
+            // Entry 1 of the document list is the frame's document holding the single link.
+            return GeckoHelpers.GetGeckoDocumentList(browser.Document)[1].GetElements("//a").Single();
+        }
+
+        /// <summary>
+        /// The four outline rectangles drawn around a box, in the order top, bottom, right, left,
+        /// following the one-pixel offsets checked literally for the main div.
+        /// </summary>
+        static Rectangle[] Outline(Rectangle box)
+        {
+            return new[]
+            {
+                new Rectangle(box.X, box.Y - 1, box.Width - 1, 0),
+                new Rectangle(box.X, box.Bottom - 1, box.Width, 0),
+                new Rectangle(box.Right - 1, box.Y, 0, box.Height),
+                new Rectangle(box.X - 1, box.Y, 0, box.Height)
+            };
         }
 
         [Fact]
@@ -257,6 +280,9 @@
             // right at x 10+400-1=409, left at x 9, each zero-sized across.
             Assert.Equal(new[] { new Rectangle(10, 19, 399, 0), new Rectangle(10, 319, 400, 0), new Rectangle(409, 20, 0, 300), new Rectangle(9, 20, 0, 300) },
                 outline.Select(d => d.ClientRects.Single()));
+            // The same four rectangles follow from main's own client rect, which pins the Outline
+            // rule that the frame test relies on.
+            Assert.Equal(Outline(element.ClientRects.Single()), outline.Select(d => d.ClientRects.Single()));
 
             element.RiseEvent("mouseup", true);
             new FirefoxHtmlElement(browser.Document.Body.DOMHtmlElement).RiseEvent("mousemove", true);
@@ -268,6 +294,45 @@
             Assert.Equal(new[] { "highlight", "BODY", "DIV", "DIV", "up" }, picked);
             helper.ElementHighlight(false);
             Assert.Equal("highlight", picked.Last());
+        }
+
+        [Fact]
+        public void GeckoFxHelperPicksTheHoveredElementInsideAFrame()
+        {
+            var browser = new GeckoWebBrowser();
+            var helper = new GeckoFxHelper(browser);
+            helper.InitEvent();
+            browser.Navigate(Pages.Path("frames.html"));
+            var link = FrameLink(browser);
+            var element = new FirefoxHtmlElement(link.DOMHtmlElement);
+            var picked = new List<string>();
+            Dictionary<string, string> rows = null;
+            helper.OnSelectHtmlEmentEvent += e => picked.Add(e.TagName);
+            helper.OnGetHtmlElementEvent += (table, e) => rows = Pages.Rows(table);
+            helper.OnWbDomMouseUpEvent += () => picked.Add("up");
+
+            // As on the top document, nothing is picked before ElementHighlight(false).
+            element.RiseEvent("mousemove", true);
+            Assert.Empty(picked);
+            helper.ElementHighlight(false);
+            element.RiseEvent("mousemove", true);
+
+            // The link sits in the first frame, so its IframeIndex row is "1,", the same value
+            // GetIframeIndex gives, and its Xpath row is computed within the frame's own document.
+            Assert.Equal(new[] { "A", "a", link.TextContent, link.CalculateXpathOfElement(), helper.GetIframeIndex(link) },
+                new[] { "TagName", "Type", "TextContent", "Xpath", "IframeIndex" }.Select(n => rows[n]));
+            Assert.Equal("1,", rows["IframeIndex"]);
+            // The outline is drawn in the frame's document around the link, one pixel outside as
+            // for the main div.
+            var outline = link.OwnerDocument.GetElements("//body/div[starts-with(@id, 'lvbot')]").ToList();
+            Assert.Equal(Outline(link.ClientRects.Single()), outline.Select(d => d.ClientRects.Single()));
+
+            element.RiseEvent("mouseup", true);
+            element.RiseEvent("mousemove", true);
+            // Every pick was the link, the mouseup ends the list and the move after it adds
+            // nothing.
+            Assert.Equal("up", picked.Last());
+            Assert.All(picked.Take(picked.Count - 1), t => Assert.Equal("A", t));
         }
 
         [Fact]
@@ -315,13 +380,31 @@
         }
 
         [Fact]
+        public void ElementRulesMatchInsideAFrame()
+        {
+            var helper = new GeckoFxHelper(Open("frames.html"));
+            var index = 0;
+            var msg = "";
+            var classAndHref = Pages.Rules("class", SeachType.Equal, "nope");
+            classAndHref.AddRange(Pages.Rules("href", SeachType.Equal, "/p2"));
+
+            // With the frame index "1," the rules run against the frame's document, so Like and
+            // RegEx find its single link just as they find list items on the top page.
+            Assert.Equal(1, helper.ElementExists("1,", Pages.Rules("href", SeachType.Like, "p2"), "a", ref index, ref msg));
+            Assert.Equal(1, helper.ElementExists("1,", Pages.Rules("href", SeachType.RegEx, "p\\d"), "a", ref index, ref msg));
+            // The retry without the class rule also works inside the frame.
+            Assert.Equal(1, helper.ElementExists("1,", classAndHref, "a", ref index, ref msg));
+            // Without the frame index the search stays in the top document, which holds no link.
+            Assert.Equal(0, helper.ElementExists("", Pages.Rules("href", SeachType.Equal, "/p2"), "a", ref index, ref msg));
+        }
+
+        [Fact]
         public void GeckoFxHelperGivesTheFrameIndexOfAnElement()
         {
             var browser = Open("frames.html");
             var helper = new GeckoFxHelper(browser);
-            // Entry 1 of the document list is the frame's document holding the single link.
-            var link = GeckoHelpers.GetGeckoDocumentList(browser.Document)[1].GetElements("//a").Single();
-            var index = 0;
+            var link = FrameLink(browser);
+            var index = 9;
             var msg = "";
 
             // An element of the top document has an empty frame index; one inside the first frame
@@ -329,7 +412,18 @@
             Assert.Equal("", helper.GetIframeIndex(browser.Document.Body));
             Assert.Equal("1,", helper.GetIframeIndex(link));
             Assert.Same(link.OwnerDocument, GeckoHelpers.GetIhtmlDocument2(browser.Document, "1,"));
+            // The frame's own body gets the same index as the link, and an empty index gives back
+            // the top document.
+            Assert.Equal("1,", helper.GetIframeIndex(link.OwnerDocument.Body));
+            Assert.Same(browser.Document, GeckoHelpers.GetIhtmlDocument2(browser.Document, ""));
+            // The last XPath alternative of the link resolves back to it within the frame.
+            Assert.Same(link, link.OwnerDocument.GetElements(link.CalculateXpathOfElement().Split(new[] { "$^&" }, 0).Last()).Single());
+            // As on the top page, the index passed in as 9 comes back 0, the frame's first outline
+            // div carries the highlight color and msg stays empty.
             Assert.Equal(1, helper.ElementExists("1,", Pages.Rules("href", SeachType.Equal, "/p2"), "a", ref index, ref msg));
+            Assert.Equal(0, index);
+            Assert.Contains("#10a007", link.OwnerDocument.GetElements("//div[starts-with(@id, 'lvbot')]").First().GetAttribute("style"));
+            Assert.Equal("", msg);
             Assert.Equal(1, helper.ElementExists(new List<GeckoHtmlElement> { link }, ref index, ref msg));
             // Counting inside the frame draws the outline in the frame's document and adds none to
             // the top document.
